When FAQ generation is scoped to several conversation tags, the first tag can use up the whole conversation cap, so later tags contribute nothing and nobody can tell from the result. An agent who asks for billing and shipping may get billing proposals only. The tags should share the cap evenly, with room one tag cannot use going to the others, and a tag listed twice should count once. The result should also say, per requested tag, how many conversations were found and how many were read. Runs with one tag or none keep reading the same conversations.

GenerateAsync takes a list of labels and a cap, and the two interact badly. The method runs one query per label, each with MaxResults set to the full cap, and pours the batches into a single dictionary in label order. The inner loop only adds while sessions.Count is below max, so whichever label comes first has first claim on every slot.

With concrete values: the cap is 20, the labels are billing and shipping, billing matches 30 resolved conversations in the window and shipping matches 5, with no overlap. The billing query returns 20, all 20 go in, and the dictionary is full. The shipping query still runs and returns its 5, and none of them is added. The run reads 20 billing conversations and no shipping ones, although the agent asked for both.

The second half of the problem is that the outcome is silent. GenerateResult carries ConversationsRead, Proposed, SkippedDuplicates, Failed and the suggestions. In the example ConversationsRead is 20, which looks like a healthy run. Nothing separates shipping having no resolved conversations from shipping having been crowded out, and those call for different reactions: leave the tag alone, or raise the cap or run it by itself.

The simplest remedy would be to divide the cap by the number of labels and use that as MaxResults. I don't like it, because it wastes slots. With 20 split in two, shipping supplies 5 of its 10 and billing stops at 10, so the run reads 15 when 20 are allowed and available. Integer division also goes wrong at the edges: three labels with a cap of 2 give a share of zero.

Turn-taking avoids both problems. I keep the queries as they are, each asking for up to the full cap, and let the tags take one conversation each per round until the cap is reached or every batch is empty. A tag that runs dry simply stops taking part, and its unused room goes to the rest without any arithmetic. In the example the first five rounds take five from each tag, then billing continues alone for ten more, which gives 15 billing and 5 shipping, still 20 in total.

Overlap needs a decision, because a conversation can carry several of the requested tags. The present code keeps it once through TryAdd on SessionId, and I keep that. What I add is that hitting an already picked conversation does not cost a tag its turn: it moves on to its next one. With a cap of 4, tag A returning sessions 1, 2, 3, 4 and tag B returning 2, 5, 6, today's loop reads 1, 2, 3, 4. Under turns, A takes 1, B takes 2, A finds 2 taken and moves to 3, and B takes 5, so the run reads 1, 2, 3 and 5.

A label given twice would now matter in a way it doesn't today. At present the second query for the same tag returns conversations already in the dictionary, so it is only wasted work. With turns, the repeated tag would hold two places in every round and get a double share. I therefore take the distinct labels first. The comparison is exact, because I don't know whether the repository treats tags case-insensitively; folding case here could merge two tags that the store keeps apart.

The run without labels has to stay exactly as it is. The current code handles it with a one-element array holding null, so a single query goes out with a null Tag, and I keep that device. With only one batch, a round takes the next conversation from it, so the order stays the query's own order and the selection is its first max entries. The same holds for a run with a single label. Only runs with two or more different labels can read a different set or a different order.

For those runs the order does change, and that is worth saying plainly. Conversations come out interleaved by tag instead of all of the first tag followed by the second. Each batch is still consumed newest first, since the query sorts that way. If two conversations lead to the same question, the one processed earlier probably supplies the stored wording, so a different conversation may now win. I consider that neutral.

For reporting, I want one entry per distinct requested tag with the tag, the number found and the number read. Found is the size of that tag's batch, which MaxResults limits to the cap, so billing shows 20 and not 30 in the first example; the doc comment has to say so. Read counts the conversations in the batch that ended up in the run, whichever tag's turn brought them in. In the overlap example A reports 4 found and 3 read, and B reports 3 found and 2 read. These add up to 5 for 4 conversations, which is right for a conversation carrying both tags, and that too belongs in the comment.

The new figures go on GenerateResult as an init property with an empty default, not as a sixth positional parameter. That leaves the constructor and the deconstruction of the record as they are, so any code that builds or takes apart a result keeps compiling. The admin controller awaits GenerateAsync with the labels and the requested maximum and holds the result in a local. Whether it returns the record whole or picks fields from it still has to be checked; if it picks fields, showing the per-tag numbers is a separate step there. The fairer selection takes effect either way.

The selection is now long enough that I would rather not leave it inline at the top of GenerateAsync, which should read as a pipeline. A private helper takes the window, the labels and the already clamped cap, and returns the sessions together with the coverage list. It still returns a dictionary keyed by SessionId, so sessions.Count keeps feeding ConversationsRead unchanged. The header comment and the labels documentation also need to say that tags take turns, and it is a good moment to document that maxConversations covers the whole run and not each tag.

One limit remains by nature. If there are more tags than slots, say five tags and a cap of 3, the first three tags that have conversations to offer take the slots and the others read nothing of their own. No fair scheme can serve five tags with three conversations, but the coverage now shows a found count above zero next to a read count of zero, which tells the agent to raise the cap. Termination is safe too: every pass either picks something or empties a queue, and the loop ends once the cap is met or all queues are empty.

Tests should pin the split first: 20 and 5 available under a cap of 20 give 15 and 5 read. Next comes the overlap case with the exact ids 1, 2, 3 and 5 and its coverage numbers. A repeated label should produce one query and one coverage entry. A run without labels should issue a single query with a null Tag, keep the batch order and report an empty tag list, and a run with one label should select what the query returned in the same order.

@@ -1,7 +1,8 @@
 /*
  * Turns resolved support conversations, or a set of content gaps, into pending FAQ suggestions
- * stored for an agent to review. GenerateAsync collects up to a capped number of sessions across
- * the tag queries, builds transcripts with CopilotTranscripts, scrubs known names from both the
+ * stored for an agent to review. GenerateAsync collects up to a capped number of sessions, with
+ * the requested tags taking turns so that none of them uses up the cap alone, and reports how far
+ * each tag got. It builds transcripts with CopilotTranscripts, scrubs known names from both the
  * transcript and the model's output, skips questions that match an existing title, and stores the
  * rest. Each stored question is added to the title list, so a repeat later in the same run is also
  * skipped. DraftFromGapsAsync stores one drafted entry and reports a matching title rather than
@@ -55,12 +56,33 @@
     }
 
     public sealed record GenerateResult(int ConversationsRead, int Proposed, int SkippedDuplicates, int Failed,
-        IReadOnlyList<FaqSuggestion> Suggestions);
+        IReadOnlyList<FaqSuggestion> Suggestions)
+    {
+        /// <summary>
+        /// One entry per distinct requested tag, in the order requested. Empty when the run was
+        /// not scoped by tags.
+        /// </summary>
+        public IReadOnlyList<TagCoverage> Tags { get; init; } = Array.Empty<TagCoverage>();
+    }
+
+    /// <summary>How much of one requested tag a run covered.</summary>
+    /// <param name="Tag">The tag as requested.</param>
+    /// <param name="Found">Resolved conversations found for the tag, counted up to the cap of the run.</param>
+    /// <param name="Read">
+    /// How many of those the run read. A conversation carrying several requested tags counts for
+    /// each of them, so the sum can exceed <see cref="GenerateResult.ConversationsRead"/>.
+    /// </param>
+    public sealed record TagCoverage(string Tag, int Found, int Read);
 
     /// <summary>Resolved conversations in the window → proposed FAQ entries.</summary>
     /// <param name="labels">
-    /// Conversation tags that scope the run (OR'd).
+    /// Conversation tags that scope the run (OR'd). They share the cap evenly; room one tag
+    /// cannot use goes to the others. A tag listed twice counts once.
     /// Empty means every resolved conversation in the window.
+    /// </param>
+    /// <param name="maxConversations">
+    /// Cap for the whole run, not per tag. Zero or less means <see cref="DefaultMaxConversations"/>;
+    /// anything above <see cref="MaxConversationsPerRun"/> is lowered to it.
     /// </param>
     public async Task<GenerateResult> GenerateAsync(CopilotService copilot, DateTime fromUtc, DateTime toUtc,
         IReadOnlyList<string> labels, int maxConversations, string createdBy, CancellationToken ct)
@@ -69,25 +91,7 @@
         // gives 100, 7 stays 7.
         var max = Math.Clamp(maxConversations <= 0 ? DefaultMaxConversations : maxConversations, 1, MaxConversationsPerRun);
 
-        var sessions = new Dictionary<int, SupportSession>();
-        // With no labels this is a one-element array holding null, so exactly one query runs with
-        // a null Tag.
-        foreach (var label in labels.Count == 0 ? new string[1] : labels.ToArray())
-        {
-            var batch = await _sessions.QueryConversationsAsync(new ConversationQuery
-            {
-                Start = fromUtc,
-                End = toUtc,
-                Status = "resolved",
-                Tag = label,
-                Sort = "newest",
-                MaxResults = max
-            }, ct);
-            // TryAdd keys by SessionId, so a conversation carrying several requested tags is kept
-            // once; the cap spans all labels, so earlier labels can fill it before later ones add
-            // anything.
-            foreach (var s in batch) if (sessions.Count < max) sessions.TryAdd(s.SessionId, s);
-        }
+        var (sessions, tags) = await PickSessionsAsync(fromUtc, toUtc, labels, max, ct);
 
         var existing = await ExistingTitlesAsync(ct);
 
@@ -158,7 +162,7 @@
             }
         }
 
-        return new GenerateResult(sessions.Count, proposed.Count, skipped, failed, proposed);
+        return new GenerateResult(sessions.Count, proposed.Count, skipped, failed, proposed) { Tags = tags };
     }
 
     /// <summary>
@@ -199,6 +203,60 @@
         return (suggestion, dup >= 0 ? existing[dup] : null);
     }
 
+    /// <summary>
+    /// Picks up to <paramref name="max"/> resolved conversations in the window, keyed by
+    /// SessionId, and reports how many each requested tag found and got read.
+    /// </summary>
+    private async Task<(Dictionary<int, SupportSession> Sessions, List<TagCoverage> Tags)> PickSessionsAsync(
+        DateTime fromUtc, DateTime toUtc, IReadOnlyList<string> labels, int max, CancellationToken ct)
+    {
+        // A repeated tag would otherwise get two turns per round.
+        var tags = labels.Distinct().ToArray();
+
+        var batches = new List<List<SupportSession>>();
+        // With no tags this is a one-element array holding null, so exactly one query runs with
+        // a null Tag.
+        foreach (var tag in tags.Length == 0 ? new string[1] : tags)
+        {
+            // Every query may return the full cap, so one tag can use the room others leave.
+            var batch = await _sessions.QueryConversationsAsync(new ConversationQuery
+            {
+                Start = fromUtc,
+                End = toUtc,
+                Status = "resolved",
+                Tag = tag,
+                Sort = "newest",
+                MaxResults = max
+            }, ct);
+            batches.Add(batch.ToList());
+        }
+
+        // Each round takes the newest remaining conversation of every tag, until the cap is
+        // reached or nothing is left.
+        var picked = new Dictionary<int, SupportSession>();
+        var queues = batches.Select(b => new Queue<SupportSession>(b)).ToList();
+        while (picked.Count < max && queues.Any(q => q.Count > 0))
+        {
+            foreach (var queue in queues)
+            {
+                if (picked.Count >= max) break;
+
+                // A conversation carrying several requested tags is kept once; meeting it again
+                // does not cost the tag its turn.
+                while (queue.TryDequeue(out var next))
+                    if (picked.TryAdd(next.SessionId, next)) break;
+            }
+        }
+
+        // Batches line up with tags by index; without tags there is nothing to report.
+        var coverage = tags
+            .Select((tag, i) => new TagCoverage(tag, batches[i].Count,
+                batches[i].Count(s => picked.ContainsKey(s.SessionId))))
+            .ToList();
+
+        return (picked, coverage);
+    }
+
     /// <summary>Titles an agent would tell apart: help center articles plus pending/accepted suggestions.</summary>
     private async Task<List<string>> ExistingTitlesAsync(CancellationToken ct)
     {
